When a binding hands the employee converter a list, the result is true only if every employee in it is in UserInfo.UserAllList. A view that wants to react when at least one of the selected employees is known cannot express that, because one unknown entry turns the result false. Let a binding ask for this by setting ConverterParameter to "Any", ignoring case and surrounding spaces. Bindings with no parameter, or with any other value, must keep the present all-must-match result, and an empty list must stay false in both cases.

The list branch of Convert casts the incoming list to RecvEmpInfo and walks it, returning false at the first employee whose empSeq is not in UserInfo.UserAllList and true if the walk finishes. That is a strict "everyone is present" rule. It suits an element that needs the whole selection to be known, but it is the only question a binding can put to this converter about a list.

The need comes from mixed lists. With E1 known and E2 unknown, the loop passes E1, meets E2 and returns false. With two unknown employees it also returns false. A view receives the same answer for "some of them" and "none of them", so it cannot enable a command or show a panel that makes sense as soon as one employee is usable. The information is there in the loop, but it is lost in the boolean.

WPF already gives a converter a channel for this: Convert receives a parameter argument, and the list branch decides without consulting it. Using it keeps the choice on the individual binding, so one converter resource can serve both questions in the same view. A settable property on the converter would also work, but it would force a second resource instance for the second rule. A separate converter class would repeat the cast, the empty-list check and the lookup for the sake of one different condition.

The accepted text is "Any". I compare it after trimming and without regard to case, using an ordinal comparison, because the value is typed by hand in XAML and the culture of the user should have no say in how it is read. A null parameter, a parameter that is not a string, and any other text all fall back to the existing rule. Falling back quietly has a cost, since a misspelt value behaves like the default, but raising an error for unknown text could break a binding that passes something harmless today. The one binding whose result can change is one that already passes "Any" to this converter with a list; that is improbable, though a search of the XAML is a cheap way to confirm it.

Inside the loop I look each employee up once and then apply whichever rule is in force. Under "Any" the first known employee settles the answer as true; otherwise the first unknown one settles it as false. When the loop runs out, the meaning depends on the mode: nobody was found in the first case, nobody was missing in the second. The final value is therefore the negation of the mode flag, and I leave a comment there because that line is terse.

For the list of E1 known and E2 unknown, the new lines give true at E1 when the parameter is "Any", and still give false at E2 when it is absent. If the order is reversed, "Any" passes over E2 and returns true at E1, so the position of the known employee does not matter. For two unknown employees, "Any" reaches the end and returns false, the same value as the default gives at the first entry.

An empty list never reaches the loop, because the count check stands in front of it, so it remains false in both modes. That is right for "Any" as well, since no employee is present. An element of the wrong type still makes the cast throw before any lookup happens, so a known employee earlier in the list cannot rescue it, and the comment there says the failure is logged and reported as false. A null entry is subtler: under "Any" it only matters if it comes before the first known employee, because the loop stops there. I leave that alone, as a list of selected employees probably holds no nulls.

I read the parameter only in the list branch. For a single sequence string, "any" and "all" ask the same thing, so that input has no use for the option. The header comment says the converter reports whether employees are all present, which becomes incomplete, and the comment above the loop describes only the strict rule, so both have to be reworded. A short summary on the class tells XAML authors how to ask for the looser rule.

Tests should pin the mixed list in both orders with and without "Any", a list with nobody known, a list with everybody known, and the empty list. They should also cover " any " in lower case with spaces, and an unrelated value such as "All" or a boxed number, which must give exactly the result of no parameter.

@@ -1,6 +1,7 @@
 /*
- * WPF value converter that reports whether employees are all present in UserInfo.UserAllList,
- * given either a single employee sequence string or a list of RecvEmpInfo. Null, empty, other
+ * WPF value converter that reports whether employees are present in UserInfo.UserAllList,
+ * given either a single employee sequence string or a list of RecvEmpInfo. A list needs all of
+ * its employees present, or at least one when ConverterParameter is "Any". Null, empty, other
  * types and any exception all give false, and conversion back is not supported.
  */
 using System;
@@ -10,8 +11,15 @@
 
 namespace CysaRex.Info
 {
+    /// <summary>
+    /// By default a list converts to true only when every employee in it is known. Set
+    /// ConverterParameter=Any on the binding to get true when at least one of them is known.
+    /// </summary>
     public class EmpSeqToBoolean : IValueConverter
     {
+        // ConverterParameter text that asks for at least one known employee instead of all.
+        private const string AnyParameter = "Any";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -35,21 +43,30 @@
                 }
                 else if (value is System.Collections.IList)
                 {
+                    bool matchAny = IsAnyRequested(parameter);
+
                     // Cast throws InvalidCastException if any element is not a RecvEmpInfo; the
                     // catch below logs it and returns false.
                     List<Service.ResponseService.RecvEmpInfo> emps = (value as System.Collections.IList).Cast<Service.ResponseService.RecvEmpInfo>().ToList();
                     if (emps.Count > 0)
                     {
-                        // The loop stops at the first employee not in the list, so [E1 known, E2
-                        // unknown] gives false; an empty list gives false rather than true.
+                        // By default the loop stops at the first employee not in the list, so [E1
+                        // known, E2 unknown] gives false. With "Any" it stops at the first one that
+                        // is, so the same list gives true. An empty list gives false either way.
                         foreach (Service.ResponseService.RecvEmpInfo emp in emps)
                         {
-                            if (!UserInfo.UserAllList.Contains(emp.empSeq))
+                            bool isKnown = UserInfo.UserAllList.Contains(emp.empSeq);
+                            if (matchAny && isKnown)
+                            {
+                                return true;
+                            }
+                            if (!matchAny && !isKnown)
                             {
                                 return false;
                             }
                         }
-                        return true;
+                        // With "Any" nobody was found; otherwise nobody was missing.
+                        return !matchAny;
                     }
                     else
                     {
@@ -70,6 +87,18 @@
             }
         }
 
+        // Case and surrounding spaces are ignored. No parameter, or any other value, keeps the
+        // default rule that every employee must be present.
+        private static bool IsAnyRequested(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            return String.Equals(text.Trim(), AnyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Two way conversion is not supported.");
